Pressing the screenshot button gives the player no sign that anything happened. The capture is encoded over several frames and written quietly, and when the chosen file name is already taken the screenshot is dropped without a word. Pressing again while a capture is still encoding starts a second one that competes for the same file number. The HUD should show a short notice while a screenshot is being saved and afterwards say whether it was saved and under which name. The notice must not appear in the image, must clear by itself even while paused, and further presses should wait until the current capture ends.

The screenshot button in OnGUI calls StartCoroutine(ScreenshotEncode()) and does nothing else. The coroutine waits for the end of the frame, copies the screen into a Texture2D with ReadPixels, applies it, hands it to a JPGEncoder and polls isDone once per frame. After that it may bump count once past a taken name. It writes the bytes only if File.Exists for the current count is false, and finally destroys the texture. The outcome is reported nowhere. The player cannot tell a saved capture from a skipped one. While the encoder runs, which can take several frames, the game looks as if the press was lost.

The skip case is real, not theoretical. The comment above the second File.Exists check says it outright: if the next name is also taken, the write is skipped and the screenshot is not saved. Take count at 5 with files 5 and 6 both on disk when encoding finishes. The first check moves count to 6, the second check finds screenshot-6.jpg, and the coroutine falls straight through to Destroy. The player pressed the button and got nothing. With the change the same input still writes nothing, but the HUD reads "Screenshot not saved: screenshot-6.jpg already exists" for a few seconds.

Repeated presses are the other gap. Each press starts an independent coroutine, and both read and advance the same count field. Two encodes finishing close together can land on neighbouring names, or one can hit the taken-name branch and vanish. A simple busy flag fixes this. The coroutine sets it first thing and clears it at the end, and the button only starts a capture when the flag is false. The button stays drawn so the bar layout does not shift. Pressing it while busy is just ignored. I prefer this to queueing captures, because a queued capture would photograph a later frame than the one the player pressed on.

The notice needs three pieces of state: its text, the moment it should vanish, and how long a finished notice lasts. I keep these as public fields beside count, in the same style as the rest of the component's state. That keeps the duration tweakable in the inspector like the textures and flags are. The text uses null for "no notice", and OnGUI only draws when the text is set.

Timing is the subtle part. Update sets Time.timeScale to 0 whenever pause is 1, and a player very likely takes screenshots from the paused menu. Anything based on Time.time or deltaTime would then freeze and the notice would never go away. So the expiry is stored as Time.realtimeSinceStartup plus the duration, and OnGUI compares against Time.realtimeSinceStartup. Suppose a capture finishes at real time 120.0 with the default 3 seconds. The notice shows until 123.0 and then OnGUI sets the text back to null, whether or not the game is paused. While the busy flag is set, the notice is drawn regardless of the expiry, so the "Saving screenshot..." text stays up through a long encode.

The notice must not end up in the picture. When the button is clicked, StartCoroutine runs the coroutine body up to its first yield immediately, inside the click event. The Repaint pass of that same frame comes later, and only then does WaitForEndOfFrame resume and ReadPixels copy the screen. If the coroutine set the "Saving..." text before the yield, that repaint would draw it and it would be captured. So at the start the coroutine only sets the busy flag and clears any leftover text from a previous capture, which would otherwise also be photographed. It sets "Saving screenshot..." only after texture.Apply(), once the pixels are already copied. The existing buttons still appear in captures as they do today; hiding the HUD is a separate matter.

The end of the coroutine gets three outcomes. If the write succeeds, the text becomes "Screenshot saved as screenshot-N.jpg" with the number used, and count advances as before. If the name is taken, the new else branch reports that name as already existing. If WriteAllBytes throws, for example because the storage is full or not writable, a catch sets "Screenshot could not be saved". That catch matters more now than before. Without it an exception would end the coroutine early, the busy flag would stay true, and the button would never work again. With it the flow always reaches the lines that set the expiry, clear the flag and destroy the texture. On a failed write count is not advanced, so the next attempt retries the same free name. The actual file path is unchanged: it is still persistentDataPath plus "/screenshot-" plus count plus ".jpg". I just build the file name once into a local so the message and the path agree.

I place the label just above the button bar, starting at the same x as the menu button, 5+W-W/3, and W/3 wide. For W=1500 and H=900 that is x 1005, y 900-100-30 = 770 and width 500, which lies over the bar's span without covering any button. It is drawn just before the loading-level overlay, so loadt still covers everything while a level loads. The label uses the active skin cus, like the slot panel labels.

One comment needs mending. The one above the taken-name check must now say that the notice reports the skip. The Destroy comment stays true because Destroy still runs on every path. The comment on count, which says Update and the coroutine both advance it, remains accurate.

Nothing else a caller relies on moves. Other code adds this component with AddComponent<menu>() and only needs it to exist. The public members stay as they are, and ScreenshotEncode keeps its signature. Anyone calling it directly now also gets the notice and the busy flag, which is harmless. Update, the pause logic and the save panels are untouched.

A test should pin down several things. A capture taken while an old notice is still showing must not contain any notice text. A second press during encoding must not start a second coroutine, so exactly one new file appears. With timeScale at 0 the notice must disappear about screenshotMessageTime real seconds after the result. With files N and N+1 already present, no file is written and the "already exists" text names N+1. A simulated write failure must leave the button usable for the next press.

@@ -150,7 +150,11 @@
 			}
 		}
 		if(GUI.Button(new Rect(5+Screen.width-Screen.width/3+Screen.width/15*2,Screen.height-Screen.height/9,Screen.width/10,Screen.height/10),screenshot)) {
+		// A capture that is still encoding keeps the button from starting a second one that
+		// would race it for the same count.
+		if(!screenshotBusy){
 		StartCoroutine(ScreenshotEncode());
+		}
 		}
 		 
 		 // Three panels W/4 wide, spaced W/4+15 apart, are each one invisible button. Slots 0, 1
@@ -306,6 +310,17 @@
 		
 		  }
 		  
+		  // The screenshot notice sits just above the button bar. It stays while a capture is
+		  // busy and otherwise until its real-time end, which also passes while paused.
+		  if(screenshotMessage != null) {
+		  if(screenshotBusy || Time.realtimeSinceStartup < screenshotMessageEnd) {
+		  GUI.Label(new Rect(5+Screen.width-Screen.width/3,Screen.height-Screen.height/9-30,Screen.width/3,25),screenshotMessage);
+		  }else
+		  {
+		  screenshotMessage=null;
+		  }
+		  }
+		  
 		  if(Application.isLoadingLevel) {
 		  GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),loadt);
 		  }
@@ -320,9 +335,26 @@
  /// advance it.
  /// </summary>
  public int count;
+ /// <summary>
+ /// Text of the screenshot notice drawn above the button bar; null when no notice is showing.
+ /// </summary>
+ public string screenshotMessage;
+ /// <summary>
+ /// Time.realtimeSinceStartup at which a finished screenshot notice disappears. Real time is
+ /// used because the notice must also clear while the game is paused and timeScale is 0.
+ /// </summary>
+ public float screenshotMessageEnd;
+ /// <summary>How many seconds a finished screenshot notice stays on screen.</summary>
+ public float screenshotMessageTime = 3f;
+ /// <summary>True while ScreenshotEncode runs; the screenshot button ignores presses until it ends.</summary>
+ public bool screenshotBusy;
  
  public IEnumerator ScreenshotEncode(){
  	int offset = 0;
+	// Marks the capture as running and clears any old notice, so nothing of it is drawn into
+	// the frame that is about to be read.
+	screenshotBusy=true;
+	screenshotMessage=null;
 	// wait for graphics to render
 	yield return new WaitForEndOfFrame();
 
@@ -333,6 +365,8 @@
 	texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), offset, offset);
 	// Apply uploads the copied pixels; the JPGEncoder then receives this texture.
 	texture.Apply();
+	// The notice is only set once the frame has been read, so it never appears in the capture.
+	screenshotMessage="Saving screenshot...";
 
 	// Yields a frame before encoding starts, and the loop below polls isDone once per frame.
 	yield return null;
@@ -342,8 +376,8 @@
 	while (!encoder.isDone)
 		yield return null;
 		
-		// Skips one more taken name. If the next name is also taken, the write below is skipped
-		// and this screenshot is not saved.
+		// Skips one more taken name. If the next name is also taken, the write below is skipped,
+		// this screenshot is not saved and the notice says so.
 		if(System.IO.File.Exists(Application.persistentDataPath + "/screenshot-" + count + ".jpg") == true){
 		count+=1;
 		}
@@ -352,10 +386,25 @@
 
 		//finished jpg file
 		var jpgdata = encoder.GetBytes();
-		System.IO.File.WriteAllBytes(Application.persistentDataPath + "/screenshot-" + count + ".jpg", jpgdata);
+		string jpgname = "screenshot-" + count + ".jpg";
+		// A failed write is reported in the notice instead of ending the coroutine, so the
+		// busy flag below is always cleared and the button keeps working.
+		try {
+		System.IO.File.WriteAllBytes(Application.persistentDataPath + "/" + jpgname, jpgdata);
+		screenshotMessage="Screenshot saved as " + jpgname;
 		// Advances count so the next capture tries a new name.
 		count+=1;
+		}
+		catch(System.Exception) {
+		screenshotMessage="Screenshot could not be saved";
+		}
+	}else
+	{
+		screenshotMessage="Screenshot not saved: screenshot-" + count + ".jpg already exists";
 	}
+	// The finished notice stays for screenshotMessageTime seconds of real time.
+	screenshotMessageEnd=Time.realtimeSinceStartup+screenshotMessageTime;
+	screenshotBusy=false;
 	// Destroy frees the capture texture whether or not the file was written.
 	Destroy(texture);
 }
